The folder button in the Save Faxes dialog ignores the File Format choice. The dialog always opens on the default name made when the form loaded, so a user who picked HTML or Excel first is shown a ".txt" name. It offers one combined filter that has no entry for Doc or RTF. A name picked there with a different extension leaves the old format button checked, so the dialog and the text box disagree. The folder dialog and the File Format buttons should follow each other in both directions, so that the shown format matches the file that gets saved.

Today the form builds a default name in Load, stores it in MselectedPath and writes it into the read-only txtFileName_faxes box. Each File Format button has a CheckedChanged handler that calls Path.ChangeExtension on the box's text, so the box follows whichever format is checked. The folder button works differently. btnSavefolder_Click sets the dialog's FileName to MselectedPath, never to the box's current text. It sets one filter entry that lumps together *.CSV, *.txt, *.html and *.xls. If the user clicks OK, the chosen name is copied into the box and nothing else happens.

This breaks in two directions. Take the default "C:\Apps\Faxes_3_05_09.txt". The user checks HTML, and the box becomes "C:\Apps\Faxes_3_05_09.html". Clicking the folder button then opens the dialog on "Faxes_3_05_09.txt", because MselectedPath was never updated. The field's own comment says so. If the user just clicks OK, the box goes back to ".txt" while HTML is still checked. Going the other way, if the user types "D:\out\faxes.xls" in the dialog while the default Text button is checked, the box shows ".xls" and Text stays checked. Clicking Text afterwards does nothing, because a radio button that is already checked raises no CheckedChanged, so the user cannot get back to ".txt" that way. The combined filter also leaves out the Doc or RTF format, even though that button exists and its handler writes ".doc".

The cause is that the folder button keeps its own state. It should take the box and the checked button as its starting point. When it is done it should leave the buttons consistent with the name it wrote. I want one list of the formats, in one fixed order, that both directions can use.

I will keep that list in two parallel pieces. SaveDialogFilter holds one filter entry per format, in the order Text(CSV), Text(all in line), HTML, Excel, Doc or RTF, followed by All Files. FormatExtensions holds, for each format, the extensions it accepts. The Doc entry lists both ".doc" and ".rtf" because its label reads "Doc or RTF". The buttons themselves are instance fields, so a small FormatButtons method returns them in the same order. A static table cannot hold them. One index then links a button, its filter entry and its extensions. CheckedFormatFilterIndex returns that index plus one, since FilterIndex counts from 1. If no format button is checked, it falls back to the All Files entry.

I did think about reading the extension of the box's text and mapping it to a filter entry, instead of going from the checked button. The checked button is what the user actually chose, and the handlers keep the extension in step with it anyway. Mapping from the button is more direct, and it still works if the box somehow holds an extension the table does not know. I also thought about putting each extension into the Tag of the designer-generated radio buttons and walking groupBox2's controls. That would spread the mapping across the designer region and depend on control order inside the group box. An explicit list in code is easier to read and to keep in order.

For the opening side, the dialog now starts from txtFileName_faxes.Text and no longer uses MselectedPath. I split that text into InitialDirectory and FileName so the dialog opens in the right folder with just the leaf name filled in. FilterIndex comes from the checked button. DefaultExt is the box's current extension without its dot. The dialog probably appends the current filter's extension when the user types a bare name. DefaultExt covers the case where the user switches to All Files and types a name without an extension. With the HTML example, the dialog now opens in "C:\Apps" on "Faxes_3_05_09.html" with the HTML filter selected.

For the closing side, SelectFormatForFile takes the extension of the chosen name and checks the first format that lists it. The comparison ignores case, so "faxes.csv" still selects Text(CSV). With the ".xls" example, Excel becomes checked and the box holds "D:\out\faxes.xls". A later click on Text now raises CheckedChanged and turns the name into "D:\out\faxes.txt", as a user would expect.

The order of the two steps after OK matters. Setting Checked on a radio button unchecks its sibling in the same group box, and both CheckedChanged handlers run and rewrite the box. If I wrote the chosen name first and then checked the button, the Doc handler would turn a chosen "report.rtf" into "report.doc". So I check the button first and let the handlers rewrite the old text, which doesn't matter. Then I overwrite the box with the chosen name, so ".rtf" stays ".rtf". For the known formats other than Doc, this order changes nothing visible unless the chosen extension differs in case, such as "x.XLS", because the handler's extension otherwise already matches.

A name whose extension is unknown, such as ".dat", or one with no extension at all, leaves the format buttons as they are. The box still takes the name, as it does today. I would rather leave the buttons alone than guess. If the user later picks a format, its handler replaces the extension as usual.

Errors are handled the same way as before. Path.GetDirectoryName, GetFileName and GetExtension can throw ArgumentException for bad paths. The existing catch around the whole body shows the message in a MessageBox. The box is read-only and always filled in Load, so in normal use the split gets a proper full path. The old filter had a stray leading space and spaces around the separator. The new filter string is written cleanly. Its entries are plain text, and nothing outside the method depends on them.

Callers only read the public controls: the file name box, the delimiter buttons, the custom delimiter text and the scope buttons, plus the static ok_Faxes flag. None of these change in type or name. After Save, txtFileName_faxes.Text is still exactly the name the user ended up with. The only difference is that the name now agrees with the format the form shows. The delimiter group, the scope group and the Save and Cancel handlers are untouched.

MselectedPath stays as a field. Load still builds it and writes it into the box. Its comment currently says it seeds the dialog's starting name, which will no longer be true, so I reword it to say the box, not the field, is where later choices start. The file header also says only that the folder button and format buttons rewrite the box. I extend it to say that a name picked through the folder button also checks the matching format button.

The tests I would want are these. With HTML checked, opening the dialog should give FilterIndex 3, a FileName ending in ".html" and an InitialDirectory equal to the box's folder. Choosing "x.XLS" should check radioButton6 and leave the box at "x.XLS". Choosing "x.rtf" should check the Doc button and keep ".rtf". Choosing "x.dat" should leave the previously checked button alone. Cancelling the dialog should leave both the box and the buttons unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose where and how extracted fax numbers are saved, and only records that
  * choice; it writes no file itself. On load, a time-stamped default path goes into the read-only
- * file name box. The folder button and the File Format radio buttons then rewrite that box. Save
+ * file name box. The folder button and the File Format radio buttons then rewrite that box, and a
+ * name picked through the folder button also checks the File Format button of its extension. Save
  * and Cancel set the static ok_Faxes flag and close the form, after which the public controls hold
  * the file name, delimiter, custom delimiter text and row scope.
  */
@@ -37,10 +38,32 @@
         private Button btnSavefolder;
         private RadioButton rbtn_saveFaxes_Doc;
 		/// <summary>
-		/// Default path built in Load; it seeds the save dialog's starting name and is never
-		/// updated by later choices.
+		/// Default path built in Load and written to the file name box; later choices, including
+		/// the save dialog, start from the box and never update this field.
 		/// </summary>
 		string MselectedPath = "";
+        /// <summary>
+        /// Save dialog filter: one entry per File Format button, in the order returned by
+        /// FormatButtons, followed by All Files.
+        /// </summary>
+        const string SaveDialogFilter =
+            "Text CSV (*.CSV)|*.CSV" +
+            "|Text all in line (*.txt)|*.txt" +
+            "|HTML (*.html)|*.html" +
+            "|Excel (*.xls)|*.xls" +
+            "|Doc or RTF (*.doc;*.rtf)|*.doc;*.rtf" +
+            "|All Files(*.*)|*.*";
+        /// <summary>
+        /// Extensions accepted by each File Format button, in the order returned by FormatButtons.
+        /// </summary>
+        static readonly string[][] FormatExtensions = new string[][]
+        {
+            new string[] { ".CSV" },
+            new string[] { ".txt" },
+            new string[] { ".html" },
+            new string[] { ".xls" },
+            new string[] { ".doc", ".rtf" }
+        };
         /// <summary>
         /// Public so code outside the form can read the user's choices.
         /// </summary>
@@ -98,6 +121,56 @@
         {
             txtFileName_faxes.Text = System.IO.Path.ChangeExtension(txtFileName_faxes.Text, ".doc");
         }
+
+        /// <summary>
+        /// The File Format buttons in the same order as SaveDialogFilter and FormatExtensions.
+        /// </summary>
+        private RadioButton[] FormatButtons()
+        {
+            return new RadioButton[] { radioButton3, radioButton4, radioButton5, radioButton6, rbtn_saveFaxes_Doc };
+        }
+
+        /// <summary>
+        /// 1-based save dialog filter index of the checked File Format button, or the All Files
+        /// entry when none is checked.
+        /// </summary>
+        private int CheckedFormatFilterIndex()
+        {
+            RadioButton[] buttons = FormatButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].Checked)
+                {
+                    return i + 1;
+                }
+            }
+            return buttons.Length + 1;
+        }
+
+        /// <summary>
+        /// Checks the File Format button whose extensions include the extension of fileName,
+        /// ignoring case; an unknown or missing extension leaves the buttons as they are.
+        /// </summary>
+        private void SelectFormatForFile(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return;
+            }
+            RadioButton[] buttons = FormatButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                foreach (string known in FormatExtensions[i])
+                {
+                    if (string.Equals(known, extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        buttons[i].Checked = true;
+                        return;
+                    }
+                }
+            }
+        }
         private void frmsaveFaxes_Load(object sender, EventArgs e)
         {
             // Builds the time part of the default name: "3:05:09 PM" becomes "3_05_09" after ':'
@@ -120,12 +193,20 @@
             try
             {
                 FileDialog filesavedialog = new System.Windows.Forms.SaveFileDialog();
-                // Starts from the Load-time default rather than the current text box value; only
-                // an OK result replaces the text box.
-                filesavedialog.FileName = MselectedPath;
-                filesavedialog.Filter = " File Format(*.CSV,*.txt,*.html,*.xls)|*.CSV;*.txt;*.html;*.xls | All Files(*.*)|*.*";
+                // Starts from the current text box value and the checked File Format, so a format
+                // chosen before opening the dialog keeps its extension; only an OK result replaces
+                // the text box.
+                string currentName = txtFileName_faxes.Text;
+                filesavedialog.InitialDirectory = System.IO.Path.GetDirectoryName(currentName);
+                filesavedialog.FileName = System.IO.Path.GetFileName(currentName);
+                filesavedialog.Filter = SaveDialogFilter;
+                filesavedialog.FilterIndex = CheckedFormatFilterIndex();
+                filesavedialog.DefaultExt = System.IO.Path.GetExtension(currentName).TrimStart('.');
                 if (filesavedialog.ShowDialog() == DialogResult.OK)
                 {
+                    // The matching format is checked first, so its handler rewrites the old name;
+                    // the chosen name then overwrites it and keeps its own extension, e.g. ".rtf".
+                    SelectFormatForFile(filesavedialog.FileName);
                     txtFileName_faxes.Text = filesavedialog.FileName.ToString();
                 }
                 filesavedialog = null;
